The entries in the list of visible element ids compete with each other when several of them match the same element. Asking for a whole element and also for one of its sub-elements shows only the sub-element, and two overlapping ids leave just the sub-elements of whichever comes last. Entries should add up regardless of order, with a whole element winning and no sub-element listed twice. A sub-element range written backwards should work like its forward form. An unreadable or too large sub-element number should give a format error quoting the entry, before the model is altered.

The job of setVisibility is to turn the entries of basic.visible_elem_ids into two things per element: the is_visible flag and the list visibleSubelementIds. At present it does this in two passes. The first groups the entries into visible_ranges, a dictionary from the part before '/' to a list of integers. The second looks up each key through model.elementsByID and writes the key's list straight onto every element found.

Both passes lose information. In the first, a plain id only makes sure that its key exists with an empty list. That empty list is also the only trace of "the whole element was asked for", so as soon as another entry with the same key brings sub-element numbers, the trace is gone. In the second, the assignment to visibleSubelementIds replaces whatever an earlier key put there, and the comment above the inner loop says as much.

Take the entries '3' and '3/2'. Today the first creates key '3' with an empty list, the second adds 2 to it, and element 3 ends up with [2]. Swapping the entries changes nothing, because the plain id finds the key already present. The user asks for all of element 3 plus a piece of it and gets only the piece. With the new code the parts stored for key '3' remember that the whole was requested, and element 3 gets an empty list, exactly what a lone '3' produces today.

The second pass shows the order problem. With '2-5/1' followed by '3/4' there are two keys, '2-5' and '3', and both match element 3. It first receives [1] and then [4], so sub-element 1 disappears. Written the other way round it is 4 that disappears. Under the new code the element collects from both keys and gets [1, 4], or [4, 1] for the reversed list: the same set either way.

I treat an empty list as the way to say "whole element", because that is what a plain id or a pattern already hands over. The drawing code that reads visibleSubelementIds probably relies on this, so I keep the convention and do not invent a marker value. Inside the collecting object, though, the whole request needs a flag of its own, since emptiness alone is precisely what gets confused today.

A smaller fix would be to merge into elem.visibleSubelementIds directly at the point of assignment. I decide against it because the value already on an element may come from an earlier call, as elements are cloned and not rebuilt, and mixing that in would make old selections leak into new ones. Collecting in a dictionary that lives only for one call avoids this. It also leaves the assignment itself as it is, a plain List<int>, so nothing about the element's own type has to change.

That dictionary is keyed by the element instance. I declare the key as object because only identity matters here. This assumes that elements compare by reference, which is probably so but still has to be checked; if the element class defined equality by value, two equal elements would share their collected parts. The same small class, VisibleParts, serves both levels: once per id while reading, and once per element while applying.

Range reading has its own gap. For 'GE13/13-3' the present code computes lo as 13 and hi as 3 and asks Enumerable.Range for a count of -9, which throws ArgumentOutOfRangeException. The neighbouring case '3/4-3' is more treacherous: the count is 0, no exception occurs, the list stays empty, and the whole of element 3 is shown. Swapping the bounds when the first is the larger one makes the former read as 3 to 13 and the latter as 3 and 4.

I keep the other details of range reading. A part with more than one dash still uses its first and last piece, spaces around the numbers are still accepted by the integer parser, and a regular expression is still taken whole even if it contains '/'. The sub-element numbers stay in the order in which they first appear, because sorting them would alter results for no gain. Repeats go: '3/1-4' with '3/3' gives [1, 2, 3, 4, 3] now and [1, 2, 3, 4] afterwards.

Then there is the timing of failures. Int32.Parse runs after the model's elements and nodes are cloned and after every node is made invisible, so an entry such as '3/x' throws halfway through and leaves the model with its nodes hidden. The message does not say which entry is at fault either. Reading all entries as the very first step in setVisibility solves the timing without any rollback logic.

For the error itself I stay with FormatException, the type '3/x' and '3/' already raise, and put both the unreadable part and the complete entry into the text. One difference follows from using TryParse: a number too large for an int is an OverflowException today and becomes a FormatException too. That seems right to me, since for the person typing the entry both are the same mistake, and the method's documentation states the exception.

The test for "nothing listed" moves from basic.visible_elem_ids.Count to the count of the parts that were read. Every entry creates or finds a key, so the two are zero in exactly the same situation, and the branch that shows all active elements behaves as before. I do not reset visibleSubelementIds in that branch; it is not written there now, and changing that would be a separate decision. Inactive elements also remain hidden when listed, because is_visible is still set from IsActive.

Reading the entries moves into a private method of its own, with the parsing of a single range in another. That leaves setVisibility with the sequence of steps its algorithm comment describes, and I extend that comment with the rule for several matching ids. The public signature is untouched. The geometric filter acts on whole elements according to that same comment, so it does not need to know about parts.

A test should pin the combinations in both orders: '3' with '3/2' giving an empty list, '2-5/1' with '3/4' giving 1 and 4 on element 3 while elements 2, 4 and 5 keep only 1, and a pattern together with a sub-element entry for one of its matches giving the whole element. It should also check that '3/13-3' equals '3/3-13', that '3/4-3' yields two sub-elements, and that '3/x' raises a FormatException containing the entry while the nodes keep the visibility they had before the call.

@@ -100,9 +100,24 @@
       return newModelDisplay;
     }
 
+    /// <summary>
+    /// Flags those elements and nodes of the model as visible which this display setting selects.
+    /// </summary>
+    /// <remarks>
+    /// The entries of basic.visible_elem_ids add up: an element shows everything that any of the
+    /// entries matching it asks for, whatever the order of the entries.
+    /// </remarks>
     /// <param name="model"></param>
+    /// <exception cref="FormatException">
+    /// The sub-element part of an entry is neither a number nor a range. The model is left
+    /// unchanged in that case.
+    /// </exception>
     public void setVisibility(Model model)
     {
+      // Read the entries before the model is touched, so that an unreadable entry leaves the
+      // model as it was.
+      var visibleParts = ReadVisibleParts();
+
       // make a hard copy of the model to be displayed
       // in order to keep the sacred flow unchanged
       model.cloneElements();
@@ -115,6 +130,8 @@
       *  Nodes whose corresponding FE-element are visible shall be made visible.
       *  Initially all FE-elements are made visible. 
       *  Then those which are specified in basic.visible_elem_ids shall stay visible, but all others become invisible.
+      *  A FE-element matched by several of these ids shows all the parts they ask for.
+      *  An id without sub-elements asks for the whole FE-element.
       *  Finally those FE-elements which are completely outside of the geometrical selection
       *  are made invisible.
       *  
@@ -130,7 +147,7 @@
           node.is_visible = false;
 
       // Make all FE-elements visible.
-      if (basic.visible_elem_ids.Count == 0)
+      if (visibleParts.Count == 0)
       {
         // With no ids listed, every active element starts visible, and inactive ones stay hidden.
         foreach ( var elem in model.elems)
@@ -153,66 +170,28 @@
           // The '/' is the separator needed for subelement
           // ranges. Here ranges refer to 1-D (line) elements only,
           // such as GE...
+          // The bounds of a subelement range may be given in
+          // either order: 'GE13/13-3' is the same as 'GE13/3-13'.
           
 
-          // the following code first filters out
-          // all overlapping id-matches
-          var visible_ranges = new Dictionary<string,List<int>>(basic.visible_elem_ids.Count);
-          // Entries are grouped by the part before '/'. For example '3/1/4' and '3/7' give key '3'
-          // with sub-element ids [1, 4, 7]. A repeated plain id or pattern is kept only once.
-          foreach (var ss in basic.visible_elem_ids)
+          // Several ids may match the same element. What they ask for is collected per element,
+          // so that no id overrides another one.
+          var partsByElement = new Dictionary<object, VisibleParts>();
+          foreach (var kvp in visibleParts)
           {
-            // A regular expression is passed through whole as a key, and no sub-element ids are
-            // taken from it, even if it contains '/'.
-            if (UtilsRegularExpression.IsRegularExpression(ss))
+            // Keys are looked up one at a time, because each key comes with its own parts.
+            foreach (var elem in model.elementsByID(new List<string>() { kvp.Key }))
             {
-              if (!visible_ranges.ContainsKey(ss))
+              if (!partsByElement.TryGetValue(elem, out VisibleParts parts))
               {
-                visible_ranges[ss] = new List<int>();
+                parts = new VisibleParts();
+                partsByElement[elem] = parts;
               }
 
-              continue;
-            }
-            else if (ss.Contains('/'))
-            {
-              string[] elem_info = ss.Split('/');
-              if (!visible_ranges.ContainsKey(elem_info[0]))
-              {
-                visible_ranges[elem_info[0]] = new List<int>();
-              }
-
-              // Each part after '/' is a single integer or an inclusive range such as '3-13'.
-              visible_ranges[elem_info[0]].AddRange(
-                elem_info.Skip(1).SelectMany(s =>
-                {
-                  var bounds = s.Split('-');
-                  int lo = Int32.Parse(bounds[0]);
-                  int hi = Int32.Parse(bounds[bounds.Length - 1]);
-                  return Enumerable.Range(lo, hi - lo + 1);
-                }));
-              continue;
-            }
-            else
-            {
-              if (!visible_ranges.ContainsKey(ss))
-              {
-                visible_ranges[ss] = new List<int>();
-              }
+              parts.Add(kvp.Value);
+              elem.is_visible = elem.IsActive;
+              elem.visibleSubelementIds = parts.ToSubelementIds();
             }                               
-          }
-          // elementsByID is capable to process multiple ids at once
-          foreach (var kvp in visible_ranges)
-          {
-            // Keys are looked up one at a time, so an element matched by two keys ends up with the
-            // sub-element ids of whichever key comes last.
-            foreach (var elem in model.elementsByID(new List<string>()
-                     {
-                       kvp.Key
-                     }))
-            {
-              elem.is_visible = elem.IsActive;
-              elem.visibleSubelementIds = kvp.Value;
-            }
           }
         }
       }
@@ -255,6 +234,72 @@
       } // end of filering visible elements geometrically
     } // end of function
 
+    /// <summary>
+    /// Reads basic.visible_elem_ids and groups the entries by the part before '/'.
+    /// For example '3/1/4' and '3/7' give key '3' with sub-element ids [1, 4, 7], whereas
+    /// '3' and '3/7' give key '3' with the whole element.
+    /// </summary>
+    /// <returns>the parts asked for, by element id, id range or regular expression</returns>
+    private Dictionary<string, VisibleParts> ReadVisibleParts()
+    {
+      var partsById = new Dictionary<string, VisibleParts>(basic.visible_elem_ids.Count);
+      foreach (var entry in basic.visible_elem_ids)
+      {
+        // A regular expression is passed through whole as a key, and no sub-element ids are
+        // taken from it, even if it contains '/'.
+        bool hasSubelements = !UtilsRegularExpression.IsRegularExpression(entry)
+                              && entry.Contains('/');
+        string[] entryInfo = hasSubelements ? entry.Split('/') : new[] { entry };
+
+        if (!partsById.TryGetValue(entryInfo[0], out VisibleParts parts))
+        {
+          parts = new VisibleParts();
+          partsById[entryInfo[0]] = parts;
+        }
+
+        if (!hasSubelements)
+        {
+          parts.AddWhole();
+          continue;
+        }
+
+        foreach (var range in entryInfo.Skip(1))
+        {
+          ReadSubelementRange(entry, range, out int first, out int last);
+          parts.AddRange(first, last);
+        }
+      }
+
+      return partsById;
+    }
+
+    /// <summary>
+    /// Reads a single integer or an inclusive range such as '3-13'.
+    /// </summary>
+    /// <param name="entry">complete entry, used for the error message only</param>
+    /// <param name="range">the part of the entry to be read</param>
+    /// <param name="first">smaller bound</param>
+    /// <param name="last">larger bound, equal to first for a single integer</param>
+    private static void ReadSubelementRange(string entry, string range, out int first, out int last)
+    {
+      var bounds = range.Split('-');
+      last = 0;
+      if (!Int32.TryParse(bounds[0], out first)
+          || !Int32.TryParse(bounds[bounds.Length - 1], out last))
+      {
+        throw new FormatException("Could not read sub-element range '" + range +
+                                  "' in visible element entry '" + entry + "'");
+      }
+
+      // A range written backwards means the same as its forward form.
+      if (first > last)
+      {
+        int larger = first;
+        first = last;
+        last = larger;
+      }
+    }
+
     [Obsolete]
     public void SetDisplayLoadCase(Model model, int loadCaseCombiInd, string resultSelection)
     {
@@ -386,5 +431,59 @@
       info.AddValue("StateSelection", StateSelection);
     }
     #endregion methods
+
+    #region nested types
+
+    /// <summary>
+    /// Collects which parts of an element shall be drawn: the whole element or some of its
+    /// sub-elements. Once the whole element is asked for, single sub-elements do not matter.
+    /// </summary>
+    private sealed class VisibleParts
+    {
+      private bool _isWhole = false;
+
+      // The list keeps the order in which the ids were given, the set keeps out repeated ones.
+      private readonly List<int> _subelementIds = new List<int>();
+      private readonly HashSet<int> _knownIds = new HashSet<int>();
+
+      public void AddWhole()
+      {
+        _isWhole = true;
+      }
+
+      /// <summary>
+      /// add the sub-elements from first to last, both included
+      /// </summary>
+      public void AddRange(int first, int last)
+      {
+        AddIds(Enumerable.Range(first, last - first + 1));
+      }
+
+      public void Add(VisibleParts other)
+      {
+        _isWhole = _isWhole || other._isWhole;
+        AddIds(other._subelementIds);
+      }
+
+      /// <summary>
+      /// Sub-element ids in the form elements expect them: an empty list stands for the whole
+      /// element.
+      /// </summary>
+      public List<int> ToSubelementIds()
+      {
+        return _isWhole ? new List<int>() : new List<int>(_subelementIds);
+      }
+
+      private void AddIds(IEnumerable<int> ids)
+      {
+        foreach (var id in ids)
+        {
+          if (_knownIds.Add(id))
+            _subelementIds.Add(id);
+        }
+      }
+    }
+
+    #endregion nested types
   }
 }
